The point of the flowchart off-page connector is always one fifth of the visual's height or width, and nothing can change that. Connectors of different sizes, or pointing in different directions, therefore get points of different depths on the same page. Let code that draws the connector choose a fixed depth through a `PointDepth` property, in the visual's own units. A depth larger than the shape must not push the outline past the opposite edge, and a negative or NaN depth should be refused when it is set. Without a chosen depth, drawing stays exactly as it is.

The connector's shape is governed by two numbers computed at the top of `Draw`. `h` is the height of the visual divided by five and serves the directions that point up or down. `w` is the width divided by five and serves the horizontal ones. The divisor is a literal, so whoever creates this drawing has no say in how sharp or blunt the point looks. For a given direction, the only way to influence it is to resize the whole shape.

That matters because the depth follows the side it is cut from. A 100 by 50 connector pointing down gets a point 10 deep, while the same box pointing right gets one 20 deep. A 100 by 200 connector pointing down gets 40. Put these together in one flowchart and they look like three different symbols, although they mean the same thing. On a tall, narrow shape pointing down, a fifth of the height also takes a lot of the room that text would use.

What I want is an optional depth on the drawing itself, expressed in the same units as the points, since the rectangle is built from `visual.Width` and `visual.Height`. I name it `PointDepth` and make it a nullable double. Null means that nobody has chosen a depth, and the one-fifth rule then applies. A sentinel such as zero or minus one would be worse: zero is a meaningful depth, giving a plain rectangle outline, and a negative sentinel would blur the line between an unset value and a mistake.

I considered exposing the fraction instead, so that a caller could say 0.2 or 0.3. It would be a smaller step from the present code, but it misses the need. A fraction still scales with the side, so a 50 high and a 200 high connector would still disagree for any non-zero choice below one. An absolute depth is what makes them match. There is also a precision point: replacing the division by a multiplication with 0.2 can change the last bit of the result, whereas keeping the division for the unset case leaves today's coordinates exactly alone.

Another route would be an extra parameter on `Draw`. That method is an override, so a longer signature would have to be an overload beside it, or the base class would have to change along with it. A property leaves the method as it is. The shape visual creates a new drawing and calls `Draw(this, comp)` on it in a single expression; that still compiles, leaves the depth null and gets the same outline as now.

With an absolute depth, the upper bound needs thought. For a downward connector the sides end at `r.Bottom - h`. If the depth were 80 on a height of 50, that would be y = -30, above the top edge, and the outline would fold out of the visual. So the depth is limited to the length of the side it is measured along. At the limit the sides have no length left and the figure becomes a triangle, which is the natural extreme of this shape and stays within the rectangle. I prefer limiting at draw time to throwing, because the same setting may be reasonable for one shape and too deep for a smaller one.

The lower bound is a different matter. A negative depth is wrong for every size, since it would place the shoulders beyond the tip, and NaN would spread into the coordinates. Neither depends on the visual, so both can be refused in the setter with an `ArgumentOutOfRangeException`, close to the code that made the mistake. Positive infinity needs no special case: it is simply larger than any side and comes out as the full side length.

Some concrete values for a 100 by 50 visual. Today `h` is 10 and `w` is 20, so a downward connector has its shoulders at y = 40 and a rightward one at x = 80. With `PointDepth` left null these are unchanged. With it set to 30, both numbers are 30, the shoulders move to y = 20 and x = 70, and the two points are finally equally deep. With it set to 80, `h` is held at 50 and the downward shape becomes a triangle, while `w` really is 80 and the rightward shoulders sit at x = 20.

The calculation is the same for both sides, so it belongs in one small private helper that takes the side length and returns the depth. Both variables keep their names and meaning, and the branches that build the points need no new arithmetic. The helper needs `Math`, and the setter needs the exception type, so the file gains a `using System;` directive.

Several comments quote figures that hold only for the fixed fifth: the note above `h` and `w`, the one on the downward case that puts the sides at y = 40, and the one on the default branch that ends the edges at x = 80. Each has to say that its figure applies while no depth is chosen. The summary at the top of the file should mention the setting as well, because it is now part of what determines the outline.

A test should first pin the unset case: for 100 by 50, the shoulders at y = 40 pointing down and x = 80 pointing right. It should then set 30 and check that both directions give that depth, set 80 and check that no point of the downward shape leaves the rectangle, and set 0 to see the shoulders level with the tip. Finally it should confirm that -1 and NaN are refused, that the earlier value survives the refusal, and that assigning null brings back the one-fifth depth.

@@ -3,7 +3,10 @@
  * Avalonia Path added to the shape visual. Draw reads the direction from the shape's off-page
  * connector type and picks six points in the visual's own coordinates. It joins them with five
  * line segments and styles the path from the shape's brush, border colour, size and style.
+ * PointDepth sets how deep the point is. While it is null, the point takes one fifth of the side
+ * it is cut from.
  */
+using System;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -17,6 +20,32 @@
 {
 	internal sealed class StiFlowchartOffPageConnectorShapeTypeDrawing : StiShapeTypeDrawing
 	{
+		#region Fields
+		private double? pointDepth;
+		#endregion
+
+		#region Properties
+		// The depth of the point in the visual's own units, measured along the direction in which it
+		// points. Null, the default, gives one fifth of the height for Up and Down and one fifth of
+		// the width otherwise. Draw limits a larger depth to the whole side. Zero gives a plain
+		// rectangle outline.
+		public double? PointDepth
+		{
+			get
+			{
+				return pointDepth;
+			}
+			set
+			{
+				// A null value passes both checks.
+				if (value < 0 || double.IsNaN(value.GetValueOrDefault()))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The point depth must be zero or greater.");
+
+				pointDepth = value;
+			}
+		}
+		#endregion
+
 		#region Methods
 		public override void Draw(StiShapeVisual visual, StiShape shape)
 		{
@@ -25,9 +54,10 @@
             var shapeType = (StiFlowchartOffPageConnectorShapeType)shape.ShapeType;
 			var r = new Rect(0, 0, visual.Width, visual.Height);
             // h is the depth of the point for Up and Down, and w is the depth for Left and the
-            // default branch. For a 100 by 50 visual, h = 10 and w = 20.
-            var h = r.Height / 5;
-            var w = r.Width / 5;
+            // default branch. For a 100 by 50 visual, h = 10 and w = 20 while PointDepth is null.
+            // With a PointDepth of 30 both are 30, and with 80 h is limited to 50 while w is 80.
+            var h = GetPointDepth(r.Height);
+            var w = GetPointDepth(r.Width);
 
             Point p1, p2, p3, p4, p5, p6;
             switch (shapeType.Direction)
@@ -37,8 +67,9 @@
                 case StiShapeDirection.Down:
                     p1 = new Point(r.X, r.Y);
                     p2 = new Point(r.Right, r.Y);
-                    // For a height of 50 the sides stop at y = 40, and the tip sits at half the
-                    // width on y = 50.
+                    // For a height of 50 and no PointDepth the sides stop at y = 40, and the tip
+                    // sits at half the width on y = 50. A PointDepth of 50 or more leaves the
+                    // sides no length, so the outline becomes a triangle.
                     p3 = new Point(r.Right, r.Bottom - h);
                     p4 = new Point(r.X + r.Width / 2, r.Bottom);
                     p5 = new Point(r.X, r.Bottom - h);
@@ -67,7 +98,8 @@
                     break;
 
                 // Right and any other value put the tip at the right middle. For a width of 100
-                // the top and bottom edges end at x = 80 and slope to the tip at x = 100.
+                // and no PointDepth the top and bottom edges end at x = 80 and slope to the tip at
+                // x = 100. With a PointDepth of 30 they end at x = 70.
                 default:
                     p1 = new Point(r.X, r.Y);
                     p2 = new Point(r.Right - w, r.Y);
@@ -105,6 +137,16 @@
             path.Init(shape.Style);
 			visual.Children.Add(path);
 		}
+
+		// Returns the depth of the point for a side of the given length. The depth never exceeds the
+		// side, so the outline does not pass the edge opposite the tip.
+		private double GetPointDepth(double side)
+		{
+            if (pointDepth == null)
+                return side / 5;
+
+            return Math.Min(pointDepth.Value, side);
+		}
         #endregion
 	}
 }
